Three behaviours are checked only in an MSG run: a folder that fails to convert, a nested folder given alone, and refusing ORIGINAL naming when a Tasks folder is present. An EML run goes through its own writer, so it could drop the error box, lose the parent path or ignore the Tasks naming rule without any test failing. Each of these three cases should also be checked in an EML run, with the same expectations, and the MSG checks should stay exactly as they are. The file's header comment should say that these cases cover both formats.

In this test class, both MSG and EML are run only for the main export, Briefcase attachments and task dates. The other cases are written against MSG alone, except the twenty-mail limit, which runs only EML. `FailedFolderShowsAnErrorBoxAndNoSuccess` runs `Run.Main(boxes, "MSG", ...)` and looks for "Tasks could not be fully converted". `MsgSubfolderAloneEndsWithItsParentKept` expects "Projects/Work/Plan.msg". `TasksNeedTheSubjectScheme` runs with "MSG" and `email_format=ORIGINAL` and expects the "Please select SUBJECT naming format" box. In EML the mails are written as .eml by a different writer, so a regression in that path would not show in any of these three tests.

The fix that fits the class is to make each of these tests a `[Theory]` with `[InlineData("MSG")]` and `[InlineData("EML")]`, taking the format as a parameter. I prefer this to copying each test into an Eml twin. The expectations are the same and only the extension and the output subfolder change, so one body per case keeps the two formats from drifting apart. Both `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Each InlineData case needs its own work folder, because two cases sharing one name would likely write into the same place. I build the folder name from the format. For the failed-folder test, `format.ToLowerInvariant() + "_failed"` gives "msg_failed" for MSG, exactly the name used today, and "eml_failed" for EML. The same pattern gives "msg_subfolder" and "eml_subfolder". For the Tasks test the current name is the bare "tasks". I use "tasks_" + the format, which gives "tasks_msg" and "tasks_eml". None of these clash with the other names in the class: msg, eml, scheme, limit, stop, wrong and the msg_ ones. I use `ToLowerInvariant` so the names do not depend on the machine's culture.

In the failed-folder test the user name also has to follow the format. The Inbox count is read from folder + "/out/" + format + "/" + user + "/Inbox", so for EML the path is "/out/EML/eml_faileduser/Inbox". The other tests show that an EML run writes under "out/EML/<user>", so the path only needs the format in place of the fixed "MSG". The count stays at 3. The broken `Tasks/1.meta` is not JSON in either run, and tasks are still written as .msg even in EML, so the failure probably comes from the same code. The check on the error box and the check that no success box appears stay as they are.

For the nested-folder test the expected list becomes "Projects/Work/Plan." + the lowercased format. That gives "Projects/Work/Plan.msg" for MSG, as today, and "Projects/Work/Plan.eml" for EML, with the parent "Projects" kept in both. The success-box check stays. The method name starts with "Msg", which would now be wrong, so I rename it to `SubfolderAloneEndsWithItsParentKept`. Test methods are found by reflection and nothing else refers to them by name, so the rename breaks nothing. I also reword its comment to say the case holds for either format.

For the Tasks naming test, EML is the case where a slip is most likely, because the tasks in an EML run are still .msg files and the SUBJECT rule may be checked somewhere else. The expected box text and `Assert.Empty(Run.Files(folder + "/out"))` stay as they are for both formats.

No check is dropped or loosened. Every existing assertion keeps the same value for MSG, and the EML case runs the same assertions with the format's extension and output folder. I do not touch the trial twenty-mail test, the stop-flag test or the exit-code test. The stop flag is static, so adding cases near that test would risk shared state between tests.

The header comment at the top lists the further tests. I extend it to say that the failed folder, the nested folder and the Tasks naming scheme are each checked in both an MSG and an EML run, so it matches the tests below it.

@@ -4,7 +4,8 @@
  * with the same name gets (1). Briefcase items and tasks are named after the user with a counter,
  * and tasks stay Outlook .msg files even in an EML run. Further tests cover a failed folder, a
  * nested folder given alone, the twenty-mail limit on a folder, the naming scheme tasks need, the
- * static stop flag and calls that exit with 1.
+ * static stop flag and calls that exit with 1. The failed folder, the nested folder and the naming
+ * scheme tasks need are each checked in both an MSG and an EML run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,40 +153,47 @@
             Assert.Contains(boxes, box => box.Contains("Conversion Done Successfully!"));
         }
 
-        [Fact]
-        public void FailedFolderShowsAnErrorBoxAndNoSuccess()
-        {
-            string folder = Run.Folder("msg_failed");
-            string archive = Run.Archive(folder, "msg_faileduser", new[] { "Inbox" }, new Dictionary<string, string>
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        public void FailedFolderShowsAnErrorBoxAndNoSuccess(string format)
+        {
+            // Each format gets its own folder; for MSG the names are the same as before.
+            string folder = Run.Folder(format.ToLowerInvariant() + "_failed");
+            string user = format.ToLowerInvariant() + "_faileduser";
+            string archive = Run.Archive(folder, user, new[] { "Inbox" }, new Dictionary<string, string>
             {
                 ["Tasks/1.meta"] = "subject: Pay rent",
             });
             List<string> boxes = new List<string>();
 
-            // A .meta that is not JSON makes Tasks fail; Inbox is still exported.
-            Run.Main(boxes, "MSG", folder + "/out", archive, "email_format=SUBJECT");
+            // A .meta that is not JSON makes Tasks fail in either format; Inbox is still exported.
+            Run.Main(boxes, format, folder + "/out", archive, "email_format=SUBJECT");
 
             Assert.Contains(boxes, box => box.Contains("Tasks could not be fully converted"));
             Assert.DoesNotContain(boxes, box => box.Contains("Conversion Done Successfully!"));
             // All three Inbox mails are written even though Tasks failed.
-            Assert.Equal(3, Run.Files(folder + "/out/MSG/msg_faileduser/Inbox").Count);
-        }
-
-        [Fact]
-        public void MsgSubfolderAloneEndsWithItsParentKept()
-        {
-            string folder = Run.Folder("msg_subfolder");
-            string archive = Run.Archive(folder, "msg_subfolderuser", new string[0], new Dictionary<string, string>
+            Assert.Equal(3, Run.Files(folder + "/out/" + format + "/" + user + "/Inbox").Count);
+        }
+
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        public void SubfolderAloneEndsWithItsParentKept(string format)
+        {
+            string folder = Run.Folder(format.ToLowerInvariant() + "_subfolder");
+            string user = format.ToLowerInvariant() + "_subfolderuser";
+            string archive = Run.Archive(folder, user, new string[0], new Dictionary<string, string>
             {
                 ["Projects/Work/1.eml"] = "From: Dan <dan@example.com>\r\nTo: bob@example.com\r\nSubject: Plan\r\nDate: Wed, 06 Mar 2024 10:15:00 +0000\r\n\r\nWork plan.\r\n",
             });
             List<string> boxes = new List<string>();
 
-            // Only the nested Projects/Work folder is named. Its parent path is kept in the
-            // output, and a run with nothing else to convert still ends with success.
-            Run.Main(boxes, "MSG", folder + "/out", archive, "Projects/Work", "email_format=SUBJECT");
-
-            Assert.Equal(new List<string> { "Projects/Work/Plan.msg" }, Run.Files(folder + "/out/MSG/msg_subfolderuser"));
+            // Only the nested Projects/Work folder is named. In either format its parent path is
+            // kept in the output, and a run with nothing else to convert still ends with success.
+            Run.Main(boxes, format, folder + "/out", archive, "Projects/Work", "email_format=SUBJECT");
+
+            Assert.Equal(new List<string> { "Projects/Work/Plan." + format.ToLowerInvariant() }, Run.Files(folder + "/out/" + format + "/" + user));
             Assert.Contains(boxes, box => box.Contains("Conversion Done Successfully!"));
         }
 
@@ -203,16 +211,18 @@
             Assert.Equal(20, Run.Files(folder + "/out/EML/limituser/Inbox").Count);
         }
 
-        [Fact]
-        public void TasksNeedTheSubjectScheme()
-        {
-            string folder = Run.Folder("tasks");
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        public void TasksNeedTheSubjectScheme(string format)
+        {
+            string folder = Run.Folder("tasks_" + format.ToLowerInvariant());
             string archive = Run.Archive(folder, "tasksuser", new[] { "Tasks" });
             List<string> boxes = new List<string>();
 
-            // ORIGINAL naming is refused for a Tasks folder, with a box asking for SUBJECT, and
-            // nothing is written under out.
-            Run.Main(boxes, "MSG", folder + "/out", archive, "email_format=ORIGINAL");
+            // ORIGINAL naming is refused for a Tasks folder in either format, with a box asking
+            // for SUBJECT, and nothing is written under out.
+            Run.Main(boxes, format, folder + "/out", archive, "email_format=ORIGINAL");
 
             Assert.Contains(boxes, box => box.Contains("Please select SUBJECT naming format"));
             Assert.Empty(Run.Files(folder + "/out"));
